The xlog bindings pass managed strings to native code with the default P/Invoke string marshalling. On Windows that means the ANSI code page, so log content, directories and name prefixes containing characters outside that code page reach the native library as question marks. The library already speaks UTF-8: both callbacks read what it sends back as UTF-8. Strings sent into xlog should also arrive as UTF-8 on every platform. Logs and log paths should survive non-Latin text intact, and the public method signatures should stay as they are.

Today the class declares XLog_initialization, XLog_initialization_sync and XLog_Write as public static extern methods. They take string parameters directly under a bare DllImport("xlog"). There is no CharSet and no MarshalAs on those parameters, so the runtime applies its default for strings. That default is CharSet.Ansi, and a string becomes a null-terminated buffer in the platform's "ANSI" encoding. On Mono and IL2CPP for Unix-like targets that encoding is UTF-8, so nothing goes wrong there. On Windows it is the active code page. Any character that page cannot represent is replaced before the native side ever sees it.

The other half of the class shows which encoding the native library uses. OnUnityDebug and OnCreateXlog turn the pointer they receive into a string with Marshal.PtrToStringUTF8. So the library hands out UTF-8, and it almost certainly expects UTF-8 coming in as well. The two directions disagree. A message logged from the game in Chinese or Cyrillic comes out corrupted on a Windows build. A save path under a user profile with a non-ASCII name may be mangled too, and it would then be reported back through the create-xlog callback as a different path than the one requested. Logger passes its log text straight to XLog_Write and its savePath and namePrefix straight to the two initialization calls, so every real log line goes through this path.

Take XLog_Write(2, "日志") on Windows with code page 1252 as an example. Neither character exists in that page, so the native side receives the bytes 3F 3F 00, which is "??" on disk. With the new lines it receives E6 97 A5 E5 BF 97 00, the UTF-8 encoding of the same text, on every platform. For plain ASCII input such as "test" the bytes are 74 65 73 74 00 both before and after, so nothing changes for the common case.

One obvious fix is to annotate the string parameters with MarshalAs(UnmanagedType.LPUTF8Str). It is short, but it depends on the scripting backend supporting that marshalling kind, and older Mono and IL2CPP versions do not reliably support it. Since the callback side already does its conversion by hand through Marshal, doing the encoding by hand in the other direction as well is more predictable. The externs get byte[] parameters, and the runtime pins a blittable array and passes a pointer to its first element. That is exactly a const char* on the native side. The existing bool parameters keep their current marshalling, because only the string arguments change type.

To keep every caller compiling and behaving the same, the public names and signatures stay exactly as they are. XLog_initialization(string, string, bool, bool), XLog_initialization_sync with the same parameters, and XLog_Write(int, string) become ordinary public static methods. The extern declarations move to private methods with a _native suffix. Each one carries EntryPoint set to the original export name, so the symbol looked up in the xlog library is unchanged. XLog_appender_flush_sync, XLog_release and XLog_SetLevel take no strings, so they stay as plain externs.

The encoding goes into one small private helper, ToUtf8. It asks Encoding.UTF8 for the byte count, allocates one extra byte so the buffer ends in a zero terminator, and encodes into it. Because the array is created with new, the terminator is already zero without an explicit write. This needs System.Text, so a using for it goes next to the existing InteropServices import.

Null input matters. Today a null string argument marshals to a null pointer. A null byte[] also marshals to a null pointer, so the helper returns null for null and the native side sees exactly what it saw before. An empty string becomes a one-byte buffer holding only the terminator, which matches what default marshalling produced for "". A string with an embedded '\0' is cut at that point by the native reader in both the old and new form, so the behaviour stays the same there too.

The wrappers add one managed allocation per call, which is comparable to what the marshaller already did internally when it built its ANSI copy. XLog_Write is the hot path, and one byte array sized to the message is not a meaningful extra cost next to the native formatting and file I/O that follow.

The header comment currently describes the file as P/Invoke bindings plus the callback bridge. I am extending it with one sentence saying that strings going into xlog are encoded as UTF-8 explicitly, matching how the callbacks decode. That way the reason for the wrappers is documented where someone reading the class would look first. The rest of the comment stays accurate.

Nothing else in the file needs to change. The callback registration path passes only IntPtr values, and the static delegate fields that keep those handlers alive are untouched. The places in Logger and the tests that call the three string-taking methods keep calling the same names with the same arguments and get the same void result. Only the bytes reaching native code differ, and only for characters outside ASCII on platforms whose ANSI page is not UTF-8.

A test should pin down two things. First, XLog_initialization with a directory whose name contains non-ASCII characters should create its log under that exact directory. The create-xlog callback should report a path that contains the same directory string, proving the bytes round-trip. Second, writing a non-ASCII message and flushing with XLog_appender_flush_sync should succeed without error. If the test can read the log back uncompressed and unencrypted, the message should appear intact rather than as question marks. The existing cases that pass a blocked directory or a plain ASCII Dir should keep passing unchanged, which confirms that the ASCII paths behave as before.

@@ -4,9 +4,13 @@
  * delegate is kept in a field and passed to native code as a function pointer. When native code
  * calls back with a UTF-8 string pointer, that static method converts it and forwards it to the
  * stored Action.
+ *
+ * Strings going into xlog are encoded as null-terminated UTF-8 by hand, matching how the
+ * callbacks decode what native code sends back, instead of relying on the platform's ANSI page.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using AOT;
 
 namespace IxvaRia.XLog
@@ -33,19 +37,36 @@
         [DllImport("xlog")]
         public static extern void XLog_appender_flush_sync();
 
-        [DllImport("xlog")]
-        public static extern void XLog_initialization(string dir, string namePrefix, bool isCompress,
+        [DllImport("xlog", EntryPoint = "XLog_initialization")]
+        private static extern void XLog_initialization_native(byte[] dir, byte[] namePrefix, bool isCompress,
             bool isCrypt);
 
-        [DllImport("xlog")]
-        public static extern void XLog_initialization_sync(string dir, string namePrefix, bool isCompress,
+        public static void XLog_initialization(string dir, string namePrefix, bool isCompress,
+            bool isCrypt)
+        {
+            XLog_initialization_native(ToUtf8(dir), ToUtf8(namePrefix), isCompress, isCrypt);
+        }
+
+        [DllImport("xlog", EntryPoint = "XLog_initialization_sync")]
+        private static extern void XLog_initialization_sync_native(byte[] dir, byte[] namePrefix, bool isCompress,
             bool isCrypt);
+
+        public static void XLog_initialization_sync(string dir, string namePrefix, bool isCompress,
+            bool isCrypt)
+        {
+            XLog_initialization_sync_native(ToUtf8(dir), ToUtf8(namePrefix), isCompress, isCrypt);
+        }
 
         [DllImport("xlog")]
         public static extern void XLog_release();
 
-        [DllImport("xlog")]
-        public static extern void XLog_Write(int level, string content);
+        [DllImport("xlog", EntryPoint = "XLog_Write")]
+        private static extern void XLog_Write_native(int level, byte[] content);
+
+        public static void XLog_Write(int level, string content)
+        {
+            XLog_Write_native(level, ToUtf8(content));
+        }
 
         [DllImport("xlog")]
         public static extern void XLog_SetLevel(int level);
@@ -55,6 +76,23 @@
 
         [DllImport("xlog")]
         private static extern void RegisterCreateXlogCallback(IntPtr callback);
+
+        /// <summary>
+        /// Encodes a managed string as a null-terminated UTF-8 buffer for native code. Null stays
+        /// null, so the native side still receives a null pointer as it did before.
+        /// </summary>
+        private static byte[] ToUtf8(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // The extra byte is the terminator; a new array is already zero-filled.
+            var bytes = new byte[Encoding.UTF8.GetByteCount(value) + 1];
+            Encoding.UTF8.GetBytes(value, 0, value.Length, bytes, 0);
+            return bytes;
+        }
 
         public static void XLog_SetUnityDebugCallback(Action<string> callback)
         {
